The timers manager repeats its basic rules in several places. The current-time sum is written out wherever it is needed and must be refreshed by hand before each use, so a new caller that forgets gets a stale clock. The device's Unix time, the search for an entry by uid and the "run this callback if it is set" check are also repeated. Please have each of these stated once, and make it impossible to read an out-of-date current time. Stored values, remaining times, callback order and exceptions must stay exactly as they are.

The weak spot is CurrentTime. It is a plain private field, and its own comment says it is recomputed before each use. That is a rule for the programmer, not something the class enforces. ActiveTimer and GetTime both obey it today by assigning the same expression, ServerTime plus the whole seconds of Time.realtimeSinceStartup minus LocalTime, just before they need the value. A third method that reads the field without that assignment would compile, look right, and work with whatever the last caller left behind.

The same habit shows up in smaller forms. The constructor and ActiveTimer each spell out the subtraction from 1 January 1970 to get device seconds. ActiveTimer and GetTime each carry the same SingleOrDefault search over the entries. The code that reports the fetch result wraps a callback in a null check three times, once for completion and twice for failure. None of these is wrong, but any adjustment has to be repeated faithfully in each copy.

For the clock I turn CurrentTime into a get-only property that evaluates the same expression on every read. I prefer that to a refresh method that fills the field, because a refresh method keeps the very rule that can be forgotten. With a property there is no stored value to go stale, and the name stays as it is, so the line that subtracts startDelay from CurrentTime reads just as before. ServerTime and LocalTime remain the only clock state, which is right, since they are the pair that has to be taken together.

The cost of computing on read is one property access and two integer operations, which is what each use already pays. Each of the two methods reads the clock once, so there is no risk of two readings inside one calculation straddling a second boundary. Someone who later needs the same instant twice in a method should copy it into a local variable first.

ActiveTimer also has an awkward shape. It writes the device time into LastTime unconditionally and then, when server time is known, overwrites it with LastServerTime. A reader has to get to the end of the block to learn that the first write was provisional. An if/else says it directly: with server time, LastServerTime is CurrentTime minus startDelay and LastTime copies it; without it, LastTime is the device time. The final values are the same on both paths, assuming LastTime is an ordinary member whose setter does nothing else, which is probably so but worth a glance.

That rewrite makes one existing quirk easier to see: startDelay has no effect when server time is unknown. It is ignored today, because the only line that uses it sits under isServerTime. Applying it on the device path would change when such timers end, and that is a decision about game behaviour, not tidying. I keep the result and say so in the comment, so the next reader does not take it for an oversight of the new layout.

A worked case for the server path: take ServerTime 1000, LocalTime 5, a startup reading of 35.8 and a startDelay of 30. The present lines truncate 35.8 to 35, set CurrentTime to 1030, and store 1000 in both LastServerTime and LastTime, after briefly holding device seconds in LastTime. The new lines read the property, get 1030 from the same truncation, and store the same 1000 in both. On the device path, with the clock at 1700000000.6 seconds and the same delay, both forms store 1700000000 in LastTime and leave LastServerTime alone.

GetTime loses its assignment and otherwise keeps its order: find the entry, then ask _timers for the definition. With ServerTime 1000, LocalTime 5 and a startup reading of 305.4, the old assignment and the new property both give 1300. That is the moment used in the comment below those lines, where a 600-second timer started at 1000 has 300 left. A timer past its end still comes out negative, as the same comment says.

The entry search moves into one private method with SingleOrDefault intact. That choice matters, because it yields null for an unknown uid and throws when two entries share one. Switching to FirstOrDefault would quietly hide duplicates, and adding a null check would alter what an unknown uid does. In ActiveTimer an unknown uid still ends in a null reference failure at the first member access. I leave Has on Any, since it tolerates duplicates and routing it through the shared search would make it throw where it now answers true.

For the callbacks, a small static method that takes an Action and runs it when it is not null replaces the three guarded blocks. The null-conditional call would be shorter still, but it needs a newer language level, and I would have to check that the project's compiler setting allows it; a plain method works either way. The completion call must stay inside the try. A FormatException thrown by the completion callback itself is caught today and leads to the error message and the error callback, and moving the call out would change that.

The public side stays put. The manager is bound as a single instance through the container, and a save test resolves it from there, so the constructor parameters and the public method signatures need to remain as they are. I only touch private members and method bodies. The values written to each entry are the same, so saved progress should carry over without conversion.

A test should pin the observable results rather than the helpers. Useful cases are starting a timer with a delay while server time is known, starting one with a delay while it is not and seeing the delay ignored, and reading the remaining time twice with the startup clock moved on in between. An unknown uid should still fail the way it does now. The static clock and the blocking fetch make some of this hard to isolate, so part of it probably has to run inside the engine's own test runner.

@@ -26,10 +26,13 @@
         private readonly IDataService _service;
 
         /// <summary>
-        /// Recomputed before each use as ServerTime plus the seconds elapsed since LocalTime was
-        /// read.
-        /// </summary>
-        private long CurrentTime;
+        /// ServerTime plus the seconds elapsed since LocalTime was read. Computed on every read, so
+        /// it is never out of date.
+        /// </summary>
+        private long CurrentTime
+        {
+            get { return ServerTime + (long)Time.realtimeSinceStartup - LocalTime; }
+        }
         private long ServerTime;
         private long LocalTime;
         /// <summary>
@@ -50,7 +53,7 @@
             _service = service;
             // Starts from the device's Unix seconds so GetTime works before any server reply, and
             // LocalTime is read alongside it as the matching startup reading.
-            ServerTime = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            ServerTime = GetDeviceTime();
             LocalTime = (long)Time.realtimeSinceStartup;
             Load();
             UpdateServerTime();
@@ -84,46 +87,38 @@
 
                     // Both callbacks are null until CheckFinish sets them, so the fetch made by
                     // the constructor reports to no one.
-                    if (completeCheck != null)
-                    {
-                        completeCheck();
-                    }
+                    RunCallback(completeCheck);
                 }
                 catch (FormatException ex)
                 {
                     Debug.LogError("Нет времени с сервера " + ex.Message);
-                    if (errorCheck != null)
-                    {
-                        errorCheck();
-                    }
-                }
-            }
-            else
-            {
-                if (errorCheck != null)
-                {
-                    errorCheck();
-                }
+                    RunCallback(errorCheck);
+                }
+            }
+            else
+            {
+                RunCallback(errorCheck);
             }
 
         }
 
         public void ActiveTimer(string uid, long startDelay = 0)
         {
-            // SingleOrDefault yields null for an unknown uid and throws on duplicate entries.
-            TimerEntry entry = _entries.SingleOrDefault(x => x.Uid == uid);
-
-
-            // Without server time, the start is the device's current Unix time.
-            entry.LastTime = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            TimerEntry entry = FindEntry(uid);
+
             if (isServerTime)
             {
-                CurrentTime = ServerTime + (long)Time.realtimeSinceStartup - LocalTime;
                 // startDelay moves the start earlier, so the timer ends that many seconds sooner.
                 // For example, current time 1000 with a delay of 30 stores 970.
                 entry.LastServerTime = CurrentTime - startDelay;
                 entry.LastTime = entry.LastServerTime;
             }
+            else
+            {
+                // Without server time, the start is the device's current Unix time and startDelay
+                // is not applied.
+                entry.LastTime = GetDeviceTime();
+            }
 
             Save();
         }
@@ -168,10 +163,8 @@
         public long GetTime(string uid)
         {
 
-            TimerEntry entry = _entries.SingleOrDefault(x => x.Uid == uid);
+            TimerEntry entry = FindEntry(uid);
             Timer timer = _timers.Get(uid);
-
-            CurrentTime = ServerTime + (long)Time.realtimeSinceStartup - LocalTime;
 
             // Example: started at 1000 with a duration of 600 and now 1300 gives 300 left. The
             // value goes negative once the timer has expired.
@@ -211,6 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// Yields null for an unknown uid and throws on duplicate entries.
+        /// </summary>
+        private TimerEntry FindEntry(string uid)
+        {
+            return _entries.SingleOrDefault(x => x.Uid == uid);
+        }
+
+        /// <summary>
+        /// The device's current Unix time in whole seconds.
+        /// </summary>
+        private static long GetDeviceTime()
+        {
+            return (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Runs the callback, or does nothing when none is set.
+        /// </summary>
+        private static void RunCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         private bool Has(string uid)
         {
             return _entries.Any(f => f.Uid == uid);
